Pressing Cancel in a jump edit window closes it at once, even when the form holds unsaved changes. A half-filled new jump or a changed existing jump is lost silently after a single misclick, and nothing warns the user. When the form has changed, Cancel should first ask whether to throw the changes away. The user should be able to discard them and close, save them instead (when the form is valid), or go back to editing. Cancelling an untouched form should still close immediately, and pressing Cancel a second time while asked should count as confirming.

Today `Cancel` is a one-line method that calls `CloseWindow()` without any condition. `RenderButtons` wires the Cancel button straight to it as a method group, so one click ends the window whatever state the form is in. Yet the form already knows whether it differs from its entry, because `IJumpForm` exposes `HasChanged`. The program uses that elsewhere: the controller state treats a new jump window with a changed form as something worth holding on to. The edit window itself ignores the flag at the one moment it matters most, when the user is about to close it.

The cost is real in this window. A new jump can take several picks: the slot is fixed, the jumper is chosen, an altitude is picked from the predefined list or typed in, and more depending on the subclass. Clicking Cancel instead of Apply, or clicking it by reflex, throws all of that away. For an existing jump the edits are lost the same way. There is no undo, because nothing was ever sent.

I keep the decision inside this window as a small piece of state. A private bool, `ConfirmingDiscard`, records that a cancel with changes is waiting for an answer. The window already works this way with `CommandError`. That field is set in a callback and then simply read by `RenderButtons` on the next render, so a plain field that the render path reads fits the model the window already uses. I don't need a modal or a new window type. Another `EditWindow` would also change what the controller sees as the open window, which I want to avoid.

`Cancel` becomes a decision. If `Form.HasChanged` is false, or the confirmation is already showing, it discards and closes. Otherwise it only sets `ConfirmingDiscard` and returns, so the window stays open. Treating a second cancel as confirmation keeps a repeated call natural: code that calls `Cancel()` again while asked closes the window, with no need to go through the discard button. `Cancel` stays `protected` and keeps its `void ()` signature. The Cancel button in `RenderButtons` still binds to it, and any subclass that calls it still compiles. A subclass call now gets the same confirmation for changed forms, which is the point.

Closing goes through a small private `DiscardChanges`. It clears the flag before calling `CloseWindow()`, so no stale state is left on the object if it is ever shown again. `KeepEditing` only clears the flag. Both have the same `void ()` shape as `Cancel`, so they fit the same `Button(text, type, action)` overload that the Cancel button already uses.

`RenderButtons` checks the flag first. While it is set, it returns a confirmation row instead of the usual buttons. I replace the row rather than adding to it, because the user should decide before doing anything else. Leaving the "another jump" button next to a discard question would be confusing. The row shows a question in `DangerText`, then an Apply button, a discard button and a keep-editing button, and then the error block. The question changes for a new jump (`JumpID == default`), since nothing of it has been scheduled yet. In that case discarding means the jump never exists, which is worth saying plainly. The button labels and messages are plain string literals, the same way this file already writes "no altitudes to select from".

I offer Apply in the confirmation because the likeliest reason for a mistaken cancel is that the user meant to save. That button mirrors the normal one exactly: `Button(T.Apply, ButtonType.Apply, () => Apply(), !Form.HasErrors)`. So it is disabled while the form has errors, just like the regular Apply. To keep the errors visible in both rows, I move the `Div` with `Form.Errors` and `CommandError` into a private `RenderErrors()` helper and call it from both places. The normal row renders exactly what it did before. Only the expression now lives in a helper.

`Apply` has to clear the flag. It already resets `CommandError` at the start of each attempt. Next to that it now sets `ConfirmingDiscard = false`. When the apply succeeds, the window closes anyway. When the command fails, the error callback sets `CommandError`, and the next render shows the normal row with the message. The user is back in the ordinary editing state with the error beside the regular buttons, not stuck in the question with no clear next step. I update the comment above those lines to say that both pieces of state are reset.

Here is a concrete case. Open a new sport jump and pick an altitude from the predefined list, so the form now differs from its entry and `HasChanged` is probably true. Today, clicking Cancel calls `CloseWindow()` and the pick is gone. With the change, the first click sets `ConfirmingDiscard` and the window stays. The button row then reads "this jump has not been scheduled yet, discard it?" followed by Apply, discard and keep editing. A second Cancel click would not be possible from that row, since the Cancel button is not rendered there. But a subclass or shortcut that calls `Cancel()` again reaches the `ConfirmingDiscard` branch and closes.

A second case is an existing jump opened and left untouched. `HasChanged` is false, so `Cancel` goes straight to `DiscardChanges`, which closes the window just as it does today. Nothing new is shown and nothing extra is needed from the user. That matters, because opening a jump just to look at it and closing it again is common, and a confirmation there would be pure friction.

Some edge cases need care. The altitude row's reset click sets the value to zero, and that probably counts as a change. After it, Cancel asks, which is correct, because the chosen altitude would be lost. A form that has errors and changes can still be discarded. Its Apply in the confirmation is disabled, and the error list is shown so the user understands why. I also considered reading `HasChanged` at render time instead of keeping a flag. That would not work: the question must appear only after the user has pressed Cancel, not whenever the form is dirty.

I also considered leaving this to the controller, which already looks at `HasChanged` for new jumps. But that check covers only jumps with a default `JumpID`, probably for switching between windows, and it does not run when the window's own Cancel button is pressed. The loss of edits on Cancel is specific to this window's button row, so the fix belongs here. Every subclass that calls `RenderButtons()` gets it without any change of its own. `IJumpForm`, `JumpForm<T>.Apply`, the command batching and the attendance commands stay as they are.

A test should pin down several things. Cancel on an unchanged form closes at once. Cancel on a changed form leaves the window open and renders the confirmation row instead of the regular buttons. A second `Cancel()` or the discard button closes. Keep editing returns to the normal row with the form untouched. Apply from the confirmation is disabled when `Form.HasErrors` is true. After a failed apply, the normal row comes back with `CommandError` shown. The confirmation text should also differ between a new jump and an existing one.

@@ -35,6 +35,12 @@
     protected readonly AggregateID<IJump> PreviousJumpIDFromGroup;
 
     /// <summary>
+    /// Set while a cancel with unsaved changes waits for the user to confirm discarding them.
+    /// The button row then shows the confirmation instead of the regular buttons.
+    /// </summary>
+    private bool ConfirmingDiscard;
+
+    /// <summary>
     /// A wrapper without a jumper yields a default JumpID, which makes Apply schedule a new jump in
     /// that slot. No previous group jump is linked.
     /// </summary>
@@ -87,26 +93,71 @@
 
     protected VNode RenderButtons()
     {
+        // While a cancel with unsaved changes waits for confirmation, the regular buttons are
+        // replaced by the confirmation row so the user decides before doing anything else.
+        if (ConfirmingDiscard)
+            return RenderDiscardConfirmation();
+
         // Both apply buttons are disabled while the form has errors. The "another jump" button
         // appears only when the subclass provides a follow-up window.
         return Row(AlignItemsBaseline, Button(T.Apply, ButtonType.Apply, () => Apply(), !Form.HasErrors),
             Button(T.Cancel, ButtonType.Reset, Cancel),
             GetAnotherEditWindow() == null ? null : Button(AnotherJump, ButtonType.Apply, () => Apply(true), !Form.HasErrors),
-            Div(Fragment(Form.Errors.Select(e => Text(e, DangerText))), Text(CommandError, DangerText)));
-    }
+            RenderErrors());
+    }
+
+    private VNode RenderDiscardConfirmation()
+    {
+        // Offers to save the changes after all, to throw them away and close, or to return to the
+        // form untouched. A new jump says so explicitly, since nothing of it is scheduled yet.
+        var question = JumpID == default
+            ? "this jump has not been scheduled yet, discard it?"
+            : "discard the unsaved changes to this jump?";
+        return Row(AlignItemsBaseline,
+            Text(question, DangerText),
+            Button(T.Apply, ButtonType.Apply, () => Apply(), !Form.HasErrors),
+            Button("discard", ButtonType.Reset, DiscardChanges),
+            Button("keep editing", ButtonType.Apply, KeepEditing),
+            RenderErrors());
+    }
+
+    private VNode RenderErrors() =>
+        Div(Fragment(Form.Errors.Select(e => Text(e, DangerText))), Text(CommandError, DangerText));
 
     private string CommandError;
 
     public CommandAction Apply(bool anotherJumpRightAfter = false)
     {
-        // Clears the previous command error before a new attempt.
+        // Clears the previous command error and any pending discard confirmation before a new
+        // attempt, so a failed command shows its error beside the regular buttons.
         CommandError = null;
+        ConfirmingDiscard = false;
         // On success the window closes. With anotherJumpRightAfter set, the next window receives
         // the ID of the jump just saved, whether it was new or existing.
         return new(Form.Apply(this, out var jumpID), e => CommandError = e.Message, () => CloseWindow(anotherJumpRightAfter ? GetAnotherEditWindow(jumpID) : null));
     }
 
-    protected void Cancel() => CloseWindow();
+    /// <summary>
+    /// Closes the window right away when the form is untouched. With unsaved changes it first asks
+    /// whether they should be discarded; cancelling again while asked counts as confirmation.
+    /// </summary>
+    protected void Cancel()
+    {
+        if (!Form.HasChanged || ConfirmingDiscard)
+        {
+            DiscardChanges();
+            return;
+        }
+        ConfirmingDiscard = true;
+    }
+
+    private void DiscardChanges()
+    {
+        ConfirmingDiscard = false;
+        CloseWindow();
+    }
+
+    private void KeepEditing() => ConfirmingDiscard = false;
 
     protected virtual EditWindow GetAnotherEditWindow(AggregateID<IJump> currentJumpID = default) => null;
 
